A "C" or "D" register entry is classed as a Transfer because its payee names two numbered accounts, but the helper reports only the type. Anything that needs to know which accounts were involved has to pick the payee text apart again and may disagree with the classification. Callers should be able to ask, for a transaction code and payee, whether the entry is a transfer and, if so, get the full account numbers it goes from and to, as written. If several destinations follow, the first counts. Anything else yields no accounts. Existing classifications and stored codes must stay the same.

For codes "C" and "D", GetCheckTransType builds a Regex from the pattern "TRANSFER [1-9].*TO [1-9]" and looks only at whether it matches. On success the type becomes Transfer; otherwise it is Check or Deposit. The match has just located both accounts in the payee, yet that information is dropped on the spot. The pattern is also written out twice, once per case, so a third reader of the same text would mean a third copy.

Callers pass a stored code together with the payee, both from the Check class and from the grid rows, so those are the two values they have in hand. It is natural for the new question to take the same pair. I add GetTransferAccounts, which takes the code and the payee, returns a bool, and hands back the two numbers through out parameters. The code has to be part of the question because an "S" entry with the payee "TRANSFER 1 TO 2" is a BankCharge, not a Transfer, and must not start reporting accounts.

The present pattern cannot supply the numbers as it stands. It takes one digit after "TRANSFER " and one digit after "TO ", so for "TRANSFER 12 TO 34" the matched text ends at the 3. I therefore widen each side to a leading digit from 1 to 9 followed by any further digits, and name the two groups from and to. That pattern lives in one static field, TransferRegex, which both cases and the new method use. A change to what counts as a transfer then cannot reach one of them and miss another.

Widening must not alter which payees count as transfers. The extra digits are optional, and whatever the first group takes, the free text in the middle would have covered before. So every payee that matches now still matches, and nothing new gets in, because the words, the spaces, the case and the leading digits are all still required. "TRANSFER 0 TO 2" and "transfer 1 to 2" remain a Check under "C". The first number is also never cut short by backtracking: digits cannot contain "TO ", so giving some back never helps the rest to match.

The middle part needs a decision. Today it is the greedy ".*", which runs to the last "TO " followed by a digit. That is harmless while only success matters, but it would pick the wrong destination for a payee such as "TRANSFER 100 TO 200 DUE TO 3 ERRORS", giving 3. I make it lazy, so the first destination after the source number wins and the answer is 200. Greedy or lazy only changes which match is chosen, not whether there is one, so the classification is untouched.

Take code "D" with payee "TRANSFER 12 TO 34". Under the present lines the result is Transfer and nothing more. With the new ones GetCheckTransType still gives Transfer, and GetTransferAccounts returns true with "12" and "34". Code "C" with "TRANSFER 0 TO 2" gives Check before and after, and the new method returns false with two empty strings.

Inside GetTransferAccounts I ask GetCheckTransType first instead of testing the code again. This runs the pattern twice for a real transfer, which is a small price for a guarantee that the two methods agree on every input. Folding both into one private routine that returns a Match would save the second pass, but it would need its own rule about which codes apply, and that is exactly the duplication I want to avoid.

I return the numbers as strings, not integers. They are identifiers copied out of free text, a long one could overflow an int, and I do not know how accounts are keyed elsewhere in the program. Only the digits are taken, so a source written as "12-7" yields "12"; the doc comment says so. From and to follow the wording of the payee and not the code, which matters because a Transfer read from "D" is written back as "C". Since both codes read the same text, the accounts survive that round trip, and I extend the comment on the reverse conversion to say it.

A null payee keeps its present behaviour: for "C" and "D" Regex.Match throws, and the new method passes that exception on, while for other codes the payee is never looked at. I prefer that to quietly answering false, since the two methods would then treat the same bad input differently. The static field is safe to share because a Regex instance is immutable once built.

Tests should pin the classification first: "Paid TRANSFER 1 TO 2", "TRANSFER 0 TO 2" and the lower-case form, each under both "C" and "D". For the accounts they should cover numbers of several digits, the payee with two destinations, a "C" entry that is an ordinary check, and an "S" entry whose payee reads like a transfer. The last two must return false with empty strings. One more case should confirm that "C" and "D" give the same accounts for the same payee.

@@ -3,6 +3,8 @@
  * converts the type back to a code. Codes "C" and "D" become Transfer when the payee text looks
  * like a transfer between two numbered accounts. Otherwise "C" is a Check and "D" is a Deposit.
  * "S", "V" and "O" map directly to BankCharge, Void and PaidOnline.
+ * For a Transfer the two account numbers can be read as well. They come from the same payee
+ * text that made the entry a Transfer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,15 @@
 {
     public static class CheckTransTypeHelper
     {
+        // The pattern is case-sensitive and may match anywhere in the payee. "Paid TRANSFER 1 TO 2"
+        // matches. "TRANSFER 0 TO 2" does not, because each account number must start with a digit
+        // from 1 to 9. "transfer 1 to 2" does not match either.
+        // The groups hold the whole account numbers. The text between them is matched lazily, so
+        // the first "TO" that is followed by a number names the destination: "TRANSFER 1 TO 2 DUE
+        // TO 3 ERRORS" goes to 2, not to 3.
+        private static readonly Regex TransferRegex = new Regex(
+            "TRANSFER (?<from>[1-9][0-9]*).*?TO (?<to>[1-9][0-9]*)");
+
         /// <summary>
         /// The payee is only inspected for "C" and "D", and it must not be null on those paths
         /// because Regex.Match throws on a null input. For other codes the payee is ignored.
@@ -21,12 +32,9 @@
             switch(inType)
             {
                 case "C":
-                    // The pattern is case-sensitive and may match anywhere in the payee. "Paid
-                    // TRANSFER 1 TO 2" matches. "TRANSFER 0 TO 2" does not, because each account
-                    // number must start with a digit from 1 to 9. "transfer 1 to 2" does not match
-                    // either.
-                    Regex regex = new Regex("TRANSFER [1-9].*TO [1-9]");
-                    if (regex.Match(payee).Success)
+                    // A payee that names a transfer between two numbered accounts makes the entry
+                    // a Transfer instead of a Check.
+                    if (TransferRegex.Match(payee).Success)
                         type = CheckTransType.Transfer;
                     else
                         type = CheckTransType.Check;
@@ -34,8 +42,7 @@
                 case "D":
                     // The same pattern is used here, so a deposit whose payee names a transfer
                     // becomes Transfer instead of Deposit.
-                    Regex regex2 = new Regex("TRANSFER [1-9].*TO [1-9]");
-                    if (regex2.Match(payee).Success)
+                    if (TransferRegex.Match(payee).Success)
                         type = CheckTransType.Transfer;
                     else
                         type = CheckTransType.Deposit;
@@ -57,7 +64,8 @@
         /// <summary>
         /// Transfer is written as "C" whatever code it was read from. A transfer read from "D" is
         /// therefore stored back as "C", and on the next read it is decided again by the payee
-        /// text. Unknown and unlisted values give "".
+        /// text. Its account numbers do not change with the code, because GetTransferAccounts reads
+        /// them from the payee for "C" and "D" alike. Unknown and unlisted values give "".
         /// </summary>
         public static string GetCheckTransType(CheckTransType inType)
         {
@@ -87,5 +95,30 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Gives the account numbers of a transfer. Returns true exactly when GetCheckTransType
+        /// gives Transfer for the same code and payee. Otherwise it returns false and both account
+        /// numbers are "". As there, the payee must not be null for "C" and "D".
+        /// The numbers are the digits as written in the payee, so "TRANSFER 12-7 TO 34" gives "12"
+        /// and "34". From and to follow the wording of the payee, not the transaction code.
+        /// </summary>
+        public static bool GetTransferAccounts(string inType, string payee,
+            out string fromAccount, out string toAccount)
+        {
+            fromAccount = "";
+            toAccount = "";
+
+            // The type decides first, so that a bank charge whose payee reads like a transfer
+            // gives no accounts.
+            if (GetCheckTransType(inType, payee) != CheckTransType.Transfer)
+                return false;
+
+            Match match = TransferRegex.Match(payee);
+            fromAccount = match.Groups["from"].Value;
+            toAccount = match.Groups["to"].Value;
+
+            return true;
+        }
     }
 }
